The image notice sequence copes badly with a notice that has no picture to show. If the next notice has no image URL, the sequence ends there and every notice behind it is lost. If an image download ends without delivering any data, the banner can still open with no picture of its own, and the loading popup may stay up. A notice like that should be skipped, so the player sees the remaining notices and then reaches the inventory load. Moving on from a notice shown without a fetched list should also end the sequence cleanly.

The sequence treats "this notice cannot be shown" as two different things, and both are wrong. In ShowNextNotice the image URL of popupNotices[0] is part of the same condition that asks whether any notices are left. An entry with an empty imgUrl therefore lands in the else branch and calls NoMoreImage, exactly as an empty list does. In LoadBannerImage, banner.SetActive(true) runs whenever the request ends, without asking whether onLoadBinary ever received an image.

Take a fetched list with notice 12, whose imgUrl is empty, followed by notice 15 with a proper URL and no suppression. Today the condition is false on 12, NoMoreImage runs, and 15 is never offered. With the order reversed, 15 appears first and 12 ends the sequence afterwards, so what the player sees depends on where the server puts the incomplete entry. With the new loop, 12 fails the URL test and is removed, 15 becomes the first entry, and Show is called with it.

The download case is worse for the player. Suppose 21 and 22 both have URLs and the request for 21 ends without onLoadBinary being called, which is probably what a failed request does. The Hide call for the loading popup sits at the end of onLoadBinary, so the popup is still up while the banner becomes active with whatever its material last held. An empty byte array takes another route: LoadImage is given nothing to decode, the popup is hidden, and a banner without a real picture opens. Under the new lines both cases leave imageLoaded false, the popup is hidden, and ShowNextNotice drops 21 and moves on to 22.

I want one rule, that a notice without a picture is skipped, and ShowNextNotice is the natural home for it because it already drops suppressed entries. Adding the missing URL as a second recursive branch would work, but a loop is easier to read: look at the first entry, show it if it has a URL and is not suppressed, otherwise remove it and look again. NoMoreImage then has one meaning there, that the list is null or has run out. Suppressed notices are still passed over as they are now.

For the download I need to know whether an image arrived, and the callback is the only thing that knows. I keep passing onLoadBinary to GetBinary and have it set a field, which LoadBannerImage clears before each request so that an earlier success cannot vouch for a later failure. Ending the sequence on a failed download would be simpler, but it would throw away good notices just as the empty URL does. I also move the Hide call into the coroutine, directly after the request, so it no longer depends on the callback running. On success the popup still closes before the banner opens.

Calling ShowNextNotice from the failure path makes one weakness easier to reach. It calls popupNotices.Remove whenever noticeShown is set, and popupNotices is null if a notice was shown directly, before any list was fetched. That would throw a null reference, so the removal now also checks the list, and the method goes on to NoMoreImage. If every download fails, each notice is dropped in turn and the sequence ends the same way, so it always terminates.

Some limits remain. Bytes that arrive but do not decode as an image still count as loaded, because I check only for null or empty data and leave the LoadImage call as it is. I also assume that GetBinary finishes its coroutine after a failure; if it waits forever, nothing placed after the yield can help, and that still has to be checked. None of the new lines touch the stored suppression entries, so a skipped notice gets another chance when the list is next fetched.

A test should pin down a list whose first entry has no URL and whose second is shown, and a failed or empty download followed by a good one, checking that the banner stays inactive until the good image arrives. It should also cover a list where nothing can be shown, expecting the loading popup hidden and the inventory load started once. Other code recognises this panel by its PopupBanner type, and neither the type nor its public methods change.

@@ -1,8 +1,9 @@
 /*
  * Shows the server's image notices one at a time before the inventory load, skipping those the
  * player chose to hide for a day. Show fetches the list. ShowNextNotice drops the current notice
- * and shows the next one that is not suppressed, and its image is downloaded into the banner
- * texture. When no notices remain, it hides the loading popup, shows the mark objects and starts
+ * and shows the next one that has an image URL and is not suppressed, and its image is downloaded
+ * into the banner texture. A notice whose image does not arrive is skipped. When no notices
+ * remain, it hides the loading popup, shows the mark objects and starts
  * the inventory load. Suppression lives in PlayerPrefs: "Banner" holds notice numbers, each
  * followed by "|", and "Banner-<num>" holds the timestamp when that notice may show again.
  */
@@ -42,6 +43,8 @@
 
     private List<ImagePopupNotice> popupNotices;
     private ImagePopupNotice noticeShown;
+    // Set by onLoadBinary when the current request delivered image data.
+    private bool imageLoaded;
 
     /// <summary>
     /// Resets the close button, checkbox and marks for this notice; a null notice ends the
@@ -76,29 +79,25 @@
 
     private void ShowNextNotice()
     {
-        if (noticeShown != null)
+        if ((noticeShown != null) && (popupNotices != null))
         {
             popupNotices.Remove(noticeShown);
         }
         //다음 배너가 있을경우 : 다운로드
         noticeShown = null;
-        // A list that is null or empty, or whose first entry has no image URL, ends the sequence.
-        if ((popupNotices != null) && (popupNotices.Count > 0) && (!string.IsNullOrEmpty(popupNotices[0].imgUrl)))
-        {
-            // A suppressed notice is removed and the method recurses until it finds one to show or
-            // runs out.
-            if (HasBannerKey(popupNotices[0].num.ToString()) == true)
-            {
-                popupNotices.RemoveAt(0);
-                ShowNextNotice();
+        // Notices without an image URL and suppressed ones are removed until one can be shown. A
+        // list that is null or has run out ends the sequence.
+        while ((popupNotices != null) && (popupNotices.Count > 0))
+        {
+            ImagePopupNotice next = popupNotices[0];
+            if ((!string.IsNullOrEmpty(next.imgUrl)) && (HasBannerKey(next.num.ToString()) == false))
+            {
+                Show(next);
                 return;
             }
-            Show(popupNotices[0]);
-        }
-        else
-        {
-            NoMoreImage();
-        }
+            popupNotices.RemoveAt(0);
+        }
+        NoMoreImage();
     }
 
     private void NoMoreImage()
@@ -129,15 +128,29 @@
 
     private IEnumerator LoadBannerImage(string url)
     {
-        // The loading popup covers the download. onLoadBinary hides it, and the banner is shown
-        // once the request ends.
+        // The loading popup covers the download and is hidden once the request ends, with or
+        // without an image.
+        imageLoaded = false;
         this.SceneManager.Popup<LoadingPopup>().Show(null, null);
         yield return StartCoroutine(ApiRequestFactory.GetBannerImage(url).GetBinary(onLoadBinary));
+        this.SceneManager.Popup<LoadingPopup>().Hide();
+
+        if (imageLoaded == false)
+        {
+            // Nothing to show for this notice, so the sequence moves on to the next one.
+            ShowNextNotice();
+            yield break;
+        }
         banner.SetActive(true);
     }
 
     private void onLoadBinary(byte[] data)
     {
+        if ((data == null) || (data.Length == 0))
+        {
+            return;
+        }
+
         // The 1×1 size is a placeholder; LoadImage resizes the texture to the decoded image.
         var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         texture.LoadImage(data);
@@ -145,7 +158,7 @@
         bannerImage.renderer.material.mainTexture = texture;
         bannerImage.renderer.material.shader = Shader.Find("Unlit/Premultiplied Colored");
 
-        this.SceneManager.Popup<LoadingPopup>().Hide();
+        imageLoaded = true;
     }
     public override void Show(params object[] param)
     {
